The number of idle application processes kept for reuse is fixed when the service is initialized. A client that later needs memory back, or wants more processes kept ready, cannot change it without disposing of the service. Let callers change the limit while the service runs. Lowering it should end idle processes that no longer fit, including one still being preloaded, and leave shown applications alone. Raising it should leave room for applications stopped afterwards. The limit should also count only live processes: today an idle process that has already exited still takes up a place.

The limit on reusable processes enters the service in one place: InitializeApplication copies its argument into the maximumNumberOfHiddenInstances field. That is a fair starting value, but how many idle processes are affordable depends on what else the host is doing. These are whole external applications, so a few idle ones can cost a lot of memory.

The limit is consulted in two places. StopApplication compares the queue's count with it to decide whether a stopped process is kept or ended, and StartApplicationInstances uses it as the bound of its preload loop. Both read the field each time instead of a copy, so a new value would reach them. Writing the field alone is not enough, though, because nothing ends processes that are already queued above a lowered limit.

There is a second weakness in the same comparison. When a hidden process exits on its own, OnProcessExited only sets ProcessExitedHasBeenFired on its queue entry, and the comment there admits that such entries go on counting toward the limit. If callers are to tune this number, it has to mean live processes. Otherwise a limit of 2 may in practice keep one usable process, or none.

I add a public method, ChangeMaximumNumberOfHiddenInstances, named after the existing parameter. I prefer a method to a settable property because lowering the value ends external processes, and an assignment should not hide that. InitializeApplication keeps its signature and still supplies the first value, so a client that never calls the new method keeps the limit it passed in.

The method stores the value under applicationManagerServiceLock and then asks DequeueSurplusHiddenProcess for one process at a time until it returns null. Take a limit of 3 with live idle processes A, B and C, in that order. Today all three stay until something shows them or the service goes away. After a change to 1, the count of 3 is above 1 and A is ended, the count of 2 is above 1 and B is ended, and then 1 is not above 1, so C stays ready.

I considered collecting all surplus processes in a list under one lock and ending them afterwards. If ExitProcess threw for the first, the others would already be out of the queue and nothing would track them. Taking them singly leaves the remaining ones queued, over the limit for the moment but still known to the service. It also means that a limit raised from another thread halfway through stops the trimming at the right point.

ExitProcess runs outside the lock here. StopApplication calls it while holding the lock, and I leave that as it is, but trimming may end several processes in a row, and each may take a while. Holding the lock throughout would stall any start or stop on another thread. It could also get in the way of an exit notification, since OnProcessExited takes the same lock and the client probably raises that event from a different thread.

The surplus is taken from the front of the queue, which holds the processes that have been idle longest. Ending from the back would need a rebuild of the queue for no clear benefit. Only hidden entries are examined, so an application that a user is looking at is never touched. When it is stopped later, StopApplication applies whatever limit holds at that time.

For the live count I add RemoveExitedHiddenProcesses, which turns the queue once and puts back only the entries that are not flagged, in the same order. StopApplication calls it just before its comparison. With a limit of 2, one flagged entry and one live entry, stopping a third application without asking for a kill evaluates 2 < 2 today and ends a perfectly good process. With the flagged entry gone it evaluates 1 < 2 and keeps it.

I could have removed the entry directly in OnProcessExited instead, but the flag is already what the rest of the class relies on, and cleaning up just before each count is all the limit needs. The handler therefore still only flags. Two comments do become untrue: the one in the handler saying flagged entries count toward the limit, and the one in StartApplication saying that its loop is how dead processes leave the pool. Both have to be reworded.

Preloading needs the most care. StartProcess runs outside the lock, so the limit can drop while a process is starting, and the present code would enqueue that process regardless. Suppose the limit is 3, one process is queued, a second is starting and the limit becomes 1. The trimming finds a count of 1 and does nothing, and then the second process arrives and makes 2. I therefore compare the live count with the limit again under the lock, and end the new process when there is no room. The loop condition then stops further starts.

When the limit never changes, that extra check should not alter preloading: before turn i the loop has queued at most i processes, and i is below the limit. This assumes that nothing else adds freshly started processes to the pool during preloading. StartApplication appears to wait for the preload thread before starting one of its own, so that probably holds. If ending the surplus process throws, the existing catch reports it through StartProcessErrorOccurred, as it does for a failed start.

Raising the limit deliberately starts nothing once preloading is over. A new batch would need another background thread and rules for overlapping with the first one, while stopped applications fill the extra room on their own. If preloading is still running, its condition picks up the higher value and it carries on. A limit of zero or less simply keeps nothing idle, which matches how the loop treats such a value already, so DequeueSurplusHiddenProcess clamps the bound at zero and never dequeues from an empty queue.

Tests can use a fake client that records StartProcess and ExitProcess calls. They should pin that going from 3 to 1 ends exactly the two oldest idle processes and no shown one, that a limit of 0 empties the pool, and that after a raise one more stopped application is kept. Another should raise ProcessExited for a hidden process and check that its place is free at the next StopApplication. The last should block StartProcess, lower the limit, release it, and expect the late process to be ended when the pool is full.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// The maximum number of process instances that are to be reused, i.e.,
-        /// the same process instances are hidden / shown multiple times.
+        /// the same process instances are hidden / shown multiple times. Only live processes
+        /// count. Modified under the lock once the preload thread is running.
         /// </summary>
         private int maximumNumberOfHiddenInstances;
 
@@ -64,7 +65,8 @@
         public void InitializeApplication(IApplicationClient applicationClient, int maximumNumberOfHiddenInstances)
         {
             // Must run before StartApplication and Dispose, which use the client and the preload
-            // thread set here.
+            // thread set here. The limit is a starting value that
+            // ChangeMaximumNumberOfHiddenInstances can replace later.
             this.applicationClient = applicationClient;
             this.maximumNumberOfHiddenInstances = maximumNumberOfHiddenInstances;
 
@@ -126,8 +128,8 @@
             {
                 lock (this.applicationManagerServiceLock)
                 {
-                    // Entries whose process already exited are dequeued and dropped here. This is
-                    // how dead processes leave the pool. The loop ends at the first live one, or
+                    // Entries whose process already exited are dequeued and dropped here, unless a
+                    // check of the pool limit removed them before. The loop ends at the first live one, or
                     // with null when the queue is empty.
                     while (this.hiddenApplicationProcesses.Count > 0)
                     {
@@ -197,6 +199,9 @@
                 // requesting to hide the client, or the client deciding to exit itself externally
                 if (this.shownApplicationProcesses.ContainsKey(containerReference))
                 {
+                    // Processes that exited while hidden must not take up room in the pool
+                    this.RemoveExitedHiddenProcesses();
+
                     // If the recycle count is not too high, put the process in the hidden list for later use
                     if (this.hiddenApplicationProcesses.Count < this.maximumNumberOfHiddenInstances && !shouldKillProcess)
                     {
@@ -240,6 +245,35 @@
                     throw new InvalidOperationException(
                         string.Format(CultureInfo.InvariantCulture, "No application is running for the container {0}", oldContainer));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes the maximum number of hidden instances while the service is in use.
+        /// </summary>
+        /// <remarks>
+        /// Lowering the limit ends the hidden processes that no longer fit, starting with the ones
+        /// that have been hidden the longest. Shown processes are left alone. Raising the limit
+        /// makes room for applications that are stopped later, but does not start new processes.
+        /// Only preloading that is still under way continues towards the new limit.
+        /// Call this after InitializeApplication, which sets the limit itself.
+        /// </remarks>
+        /// <param name="maximumNumberOfHiddenInstances">The new maximum number of hidden instances.
+        /// Zero or less keeps no hidden instances.</param>
+        public void ChangeMaximumNumberOfHiddenInstances(int maximumNumberOfHiddenInstances)
+        {
+            lock (this.applicationManagerServiceLock)
+            {
+                this.maximumNumberOfHiddenInstances = maximumNumberOfHiddenInstances;
+            }
+
+            // The processes are taken one by one and ended outside the lock, so a slow exit does
+            // not block other callers. If an exit fails, the remaining ones are still in the queue.
+            ApplicationClientProcess surplusProcess = this.DequeueSurplusHiddenProcess();
+            while (surplusProcess != null)
+            {
+                this.applicationClient.ExitProcess(surplusProcess.ApplicationProcess);
+                surplusProcess = this.DequeueSurplusHiddenProcess();
             }
         }
 
@@ -377,9 +411,9 @@
                         if (applicationTuple.Item1.ApplicationProcess == e.ProcessThatExited)
                         {
                             // A hidden entry cannot be removed from the middle of a Queue, so it
-                            // is only flagged. StartApplication and Dispose skip flagged entries.
-                            // Until then they still count toward the pool limit checked in
-                            // StopApplication.
+                            // is only flagged. StartApplication and Dispose skip flagged entries,
+                            // and RemoveExitedHiddenProcesses drops them before the pool limit is
+                            // checked.
                             applicationTuple.Item1.ProcessExitedHasBeenFired = true;
                             break;
                         }
@@ -389,27 +423,80 @@
         }
 
         /// <summary>
+        /// Removes the hidden entries whose process has already exited. The caller must hold the lock.
+        /// </summary>
+        private void RemoveExitedHiddenProcesses()
+        {
+            // One full turn of the queue keeps the live entries in their order
+            int numberOfEntries = this.hiddenApplicationProcesses.Count;
+            for (int i = 0; i < numberOfEntries; i++)
+            {
+                Tuple<ApplicationClientProcess, ApplicationSettings> applicationTuple = this.hiddenApplicationProcesses.Dequeue();
+                if (!applicationTuple.Item1.ProcessExitedHasBeenFired)
+                {
+                    this.hiddenApplicationProcesses.Enqueue(applicationTuple);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the longest hidden live process out of the queue if there are more than the limit allows.
+        /// </summary>
+        /// <returns>The process to end, or null if the hidden processes are within the limit.</returns>
+        private ApplicationClientProcess DequeueSurplusHiddenProcess()
+        {
+            lock (this.applicationManagerServiceLock)
+            {
+                this.RemoveExitedHiddenProcesses();
+
+                // A negative limit means the same as zero
+                if (this.hiddenApplicationProcesses.Count > Math.Max(this.maximumNumberOfHiddenInstances, 0))
+                {
+                    return this.hiddenApplicationProcesses.Dequeue().Item1;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Preloads a maximum number of application instances for increased hide / show speed.
         /// </summary>
         private void StartApplicationInstances()
         {
             try
             {
-                // A limit of zero or less preloads nothing, and every StartApplication then starts
-                // a new process.
+                // A limit of zero or less preloads nothing. The limit is read again on every turn,
+                // since it may be changed while this thread is running.
                 for (int i = 0; i < this.maximumNumberOfHiddenInstances; i++)
                 {
                     // Starting happens outside the lock, so a slow start does not block
-                    // StartApplication, StopApplication or the exit handler. Only the enqueue is
-                    // locked.
+                    // StartApplication, StopApplication or the exit handler. Only the limit check
+                    // and the enqueue are locked.
                     Process process = this.applicationClient.StartProcess();
+                    bool isSurplus = false;
 
                     // Lock this block since not bother with reentrant lock issues
                     lock (this.applicationManagerServiceLock)
                     {
-                        // Preloaded entries carry null settings until they are first shown.
-                        this.hiddenApplicationProcesses.Enqueue(
-                            new Tuple<ApplicationClientProcess, ApplicationSettings>(new ApplicationClientProcess(process), null));
+                        this.RemoveExitedHiddenProcesses();
+
+                        if (this.hiddenApplicationProcesses.Count < this.maximumNumberOfHiddenInstances)
+                        {
+                            // Preloaded entries carry null settings until they are first shown.
+                            this.hiddenApplicationProcesses.Enqueue(
+                                new Tuple<ApplicationClientProcess, ApplicationSettings>(new ApplicationClientProcess(process), null));
+                        }
+                        else
+                        {
+                            // The limit was lowered while the process was starting
+                            isSurplus = true;
+                        }
+                    }
+
+                    if (isSurplus)
+                    {
+                        this.applicationClient.ExitProcess(process);
                     }
                 }
             }
